The summon circle's growing, moving and shrinking stages each repeat the same routine: advance a little, then check whether the goal is close enough. The closeness limit is a bare number written three times, and what follows each stage is scattered away from the state switch, so the marker's life cycle is hard to follow and easy to change inconsistently. The comment on growth time is also wrong. Please make the sequence readable in one place, with a single rule for being close enough and a correct timing comment. Speeds, timing and the signals to the tentacle must stay exactly as they are.

The marker is a small state machine, but its switch does not read like one. The Growing, Moving and Shrinking cases each call a method, and the decision about what comes next is buried at the bottom of that method. To learn that Growing leads to Moving, and Moving to Waiting, I have to open each method in turn and skip over the arithmetic first.

The arithmetic is the second problem. All three methods multiply Time.fixedDeltaTime by a speed, pass the result to Vector3.MoveTowards, write the vector back to the transform, and compare the remaining distance with 0.001f. Growing and shrinking differ only in their goal, MaxSize or Vector3.zero, and in what they do on arrival. Moving differs in using position and m_movingSpeed. Someone who adjusts the limit in one method has no hint that two more copies exist.

The natural split is between how the marker advances and what happens when it gets there. I want one method that scales towards a given goal and one that moves towards a given goal, each answering whether the goal is reached. The switch can then hold the consequences directly: change state, call the tentacle, or clear the reference and destroy the object. Growing and shrinking become two uses of the same scaling method, which fits because they already share GrowSpeedPerSec.

I considered going further and folding scale and position into one generic step. Both are properties of the transform, so they cannot be passed by ref, and the alternatives are an out parameter or a pair of delegates. Either costs more to read than the two short methods it replaces. The part worth sharing across both is the arrival rule, so HasReached takes two vectors and owns the comparison, with ReachedDistance as the named limit beside the other tuning fields.

I also considered replacing the distance check with an equality test, since MoveTowards lands exactly on the goal when the remaining distance fits in the step. That would change results. Suppose m_movingSpeed is 2 and the fixed step is 0.02 seconds, so each step covers 0.04 units, and the marker starts 0.1208 units from Target. After three steps about 0.0008 units remain. The present check accepts that and signals the tentacle on the third step. The new one does too, because 0.0008 is within 0.001. An exact test would wait for a fourth.

The comparison has to stay inclusive, and it should still look at the value read back from the transform rather than the vector just computed. For a world position under a parent, the stored value may differ by a rounding error from the one assigned. Reading it back costs nothing new, as the present methods already do it, and it keeps the moment of arrival the same even in that case.

The comment in the growing method says that going from zero to 0.15 takes 0.3 seconds. That treats the speed as applying to each axis separately, but MoveTowards limits the length of the whole vector's change. The distance from zero to (0.15, 0.15, 0.15) is about 0.26, so at 0.5 units per second it takes about 0.52 seconds. With a 0.02 second step, each step covers 0.01 units and the goal is reached on step 26, both under the present code and afterwards. I correct the comment and leave the speed alone, because the speed is what the game actually plays with today.

Shrinking works the same way in reverse. From full size it needs those 26 steps. If Die arrives while the marker is still growing, say at (0.06, 0.06, 0.06), the length is about 0.104 and it takes 11 steps at the same rate. The scaling method starts from whatever the current scale is, so an interrupted growth needs no special handling, just as it needs none now.

The order inside the Moving case matters more than it looks. The present code calls SummoningCircleReadyForSlam first and sets Waiting afterwards. If the tentacle were to react by calling Die within that same call, the later assignment would replace Shrinking with Waiting. Swapping the two statements would alter that outcome, so I keep them in their present order. Whether the tentacle ever responds that directly would have to be checked on its side, and it is a separate question from this cleanup.

Likewise, on reaching zero scale, the parent's summonCircle is cleared before Destroy, and the comment explaining why travels with those two statements. The tentacle keeps its own summonCircle field and calls Init, Die and ParentTentacleReadyToSlam on the marker, so none of those entry points may change shape. Only private methods are reorganised. I also add a sentence to the header saying where the state changes are made, since being able to look in one place is the point of the work.

Each physics step must still handle only one state. On the step where growing completes, State becomes Moving but the case breaks, so the first movement happens on the following step, as it does now. The Waiting case stays as an explicit empty case, because it shows that the marker deliberately does nothing there until it is told to die.

A play-mode test should pin the sequence rather than the helpers. With a fixed step of 0.02 and a starting scale of zero, it should see Moving after 26 steps of growth, exactly one ready signal on reaching Target, and no further signal while Waiting. After Die at full size it should find the tentacle's reference cleared on step 26 and the object destroyed. A second case that calls Die partway through growth would cover the shorter shrink, and one that stops just inside 0.001 of Target would guard the inclusive limit.

@@ -4,7 +4,8 @@
  * floor position, slides to Target, and then tells the parent tentacle to slam. Die, also reached
  * through ParentTentacleReadyToSlam, switches it to Shrinking. Once the scale reaches zero it
  * clears the parent's summonCircle reference so the tentacle can spawn a new marker, then destroys
- * itself. State starts as Growing, the enum's first value.
+ * itself. State starts as Growing, the enum's first value. FixedUpdate decides what follows each
+ * state; Die is the only other place here that sets it.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
   private readonly float    GrowSpeedPerSec   = 0.5f;
   private readonly float    RotateSpeedPerSec = 60.0f;
   private readonly float    PosY              = 0.01f;
+  private readonly float    ReachedDistance   = 0.001f;
 
   private readonly Vector3  MaxSize           = new Vector3(0.15f, 0.15f, 0.15f);
 
@@ -38,13 +40,27 @@
     switch (State)
     {
       case SummonState.Growing:
-        FixedUpdateGrowing();
+        if (ScaleMarkerTowards(MaxSize))
+        {
+          State = SummonState.Moving;
+        }
         break;
       case SummonState.Moving:
-        FixedUpdateMoving();
+        // The callback fires once, because the state leaves Moving in the same step.
+        if (MoveMarkerTowards(Target))
+        {
+          ParentTentacle.SummoningCircleReadyForSlam();
+          State = SummonState.Waiting;
+        }
         break;
       case SummonState.Shrinking:
-        FixedUpdateShrinking();
+        if (ScaleMarkerTowards(Vector3.zero))
+        {
+          // The parent reference is cleared before destruction, since the tentacle's Wait checks it
+          // to decide whether to spawn a new circle.
+          ParentTentacle.summonCircle = null;
+          Destroy(gameObject);
+        }
         break;
       case SummonState.Waiting:
         break;
@@ -64,49 +80,42 @@
     transform.position = new Vector3(parentPos.x, PosY, parentPos.z);
   }
 
+  /// <summary>
+  /// The one rule for when a scale or a position counts as having arrived at its goal.
+  /// </summary>
+  private bool HasReached(Vector3 current, Vector3 goal)
+  {
+    return Vector3.Distance(current, goal) <= ReachedDistance;
+  }
+
   private void FixedUpdateRotating()
   {
     float deltaYAngle = (RotateSpeedPerSec * Time.fixedDeltaTime);
     transform.Rotate(Vector3.up, deltaYAngle);
   }
 
-  private void FixedUpdateGrowing()
+  /// <summary>
+  /// Scales the marker by one physics step; returns true once goalScale is reached.
+  /// </summary>
+  private bool ScaleMarkerTowards(Vector3 goalScale)
   {
-    // At 0.5 scale units per second, growing from zero to 0.15 takes 0.3 seconds.
-    float percentagePerFrame = Time.fixedDeltaTime * GrowSpeedPerSec;
-    transform.localScale = Vector3.MoveTowards(transform.localScale, MaxSize, percentagePerFrame);
+    // The speed limits the length of the scale change, not each axis: growing from zero to MaxSize
+    // covers about 0.26 units, which takes about 0.52 seconds at 0.5 units per second.
+    float scaleAmountPerFrame = Time.fixedDeltaTime * GrowSpeedPerSec;
+    transform.localScale = Vector3.MoveTowards(transform.localScale, goalScale, scaleAmountPerFrame);
 
-    if (Vector3.Distance(transform.localScale, MaxSize) <= 0.001f)
-    {
-      State = SummonState.Moving;
-    }
+    return HasReached(transform.localScale, goalScale);
   }
 
-  private void FixedUpdateMoving()
+  /// <summary>
+  /// Moves the marker by one physics step; returns true once goalPosition is reached.
+  /// </summary>
+  private bool MoveMarkerTowards(Vector3 goalPosition)
   {
     float movAmountPerFrame = Time.fixedDeltaTime * m_movingSpeed;
-    transform.position = Vector3.MoveTowards(transform.position, Target, movAmountPerFrame);
+    transform.position = Vector3.MoveTowards(transform.position, goalPosition, movAmountPerFrame);
 
-    // The callback fires once, because the state leaves Moving in the same step.
-    if (Vector3.Distance(transform.position, Target) <= 0.001f)
-    {
-      ParentTentacle.SummoningCircleReadyForSlam();
-      State = SummonState.Waiting;
-    }
-  }
-
-  private void FixedUpdateShrinking()
-  {
-    float percentagePerFrame = Time.fixedDeltaTime * GrowSpeedPerSec;
-    transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, percentagePerFrame);
-
-    if (Vector3.Distance(transform.localScale, Vector3.zero) <= 0.001f)
-    {
-      // The parent reference is cleared before destruction, since the tentacle's Wait checks it to
-      // decide whether to spawn a new circle.
-      ParentTentacle.summonCircle = null;
-      Destroy(gameObject);
-    }
+    return HasReached(transform.position, goalPosition);
   }
 
   // ------------------------------------------------------------------------
